On the jetton print form, changing either calendar throws away whatever the user has already set in the day grid. If they untick a day, raise a count or correct a price and then move the start or end date, every row comes back ticked with a count of 1 and the standard price. Days they meant to leave out can then be printed without anyone noticing. While the form is open, a day the user has adjusted should keep its tick, count and price whenever it is listed again, including after the range is narrowed and widened. Untouched days should start as they do today.

The grid is thrown away and built again every time a calendar changes, since the calendar handler does nothing but call `getjetton`. That method starts by clearing `dgv_jetton_list`, and its loop then adds every day with literal starting values: `true` for the tick, 1 for the count and `options.jetton_price` as text. Nothing reads the old rows before they go. The grid is the only place where the user's adjustments live, so they vanish with it.

Take a range from D1 to D3 where the user unticks D2 and types 4 as the count for D3. Moving the start back one day to D0 currently gives four rows, D3 down to D0, all ticked with a count of 1. With the new lines, D3 comes back ticked with 4, D2 comes back unticked with 1, and D1 and D0 get the starting values. The loss is easy to miss, because the rebuilt grid looks perfectly normal and a lost untick means an unwanted day gets printed.

The most direct idea is to copy the rows just before the clear and reuse them in the same call. That only covers a single step. If the user narrows the range to D1 and then widens it to D3 again, D2 is missing from the grid at the second rebuild, so there is nothing left to copy. The same happens when a half-finished date leaves the grid empty for a moment, which the comment above the clear describes as intended. The adjustments therefore have to be held outside the grid, in a dictionary on the form keyed by the day.

I also considered changing the loop so that it only adds missing days and drops those out of range. That would avoid the loss for days that stay listed, but not for days that leave and return. It would also complicate row order and colouring. Rebuilding everything is simple and worth keeping, so I only change where the starting values come from.

To fill the dictionary I use the grid's own `CellValueChanged` event, hooked in the constructor once `InitializeComponent` has created the grid. The handler stores the tick, count and price cells of the row under its date. Only days with a changed cell get an entry, so an untouched day still takes its price from `options.jetton_price` at every rebuild. Recording all rows would freeze that price for every day ever listed. Adding a fresh row with `Rows.Add` fills the cells before the row belongs to the grid, so the rebuild itself records nothing. The event can also fire for a header cell, with a row index below zero, and the handler returns early in that case.

There is a timing detail with the checkbox column. A `DataGridView` holds a clicked tick as a pending edit until the cell is left or the edit is committed. Moving focus to a calendar probably commits it already, but I don't want to depend on how that control handles focus. Calling `EndEdit` as the first step of `getjetton` commits whatever is pending while the row still exists, and the handler then records it before the clear. With no current cell the call has nothing to do.

The stored values go back as the objects they were. If the user empties a count cell, the row returns with an empty count rather than a silent 1, because replacing it would again be changing their input behind their back. Typing the old values back simply stores those values, so a day can be returned to its starting state by hand. The lookup needs the same day to be spelled the same way whether it comes from a calendar or from `fnc.PrevDay`. That is probably so, and if it were not, the day would merely get the starting values it gets now.

The pink marking stays independent of all this. The condition on week day 6 and on `printed` still runs for every row, and an adjusted day is coloured by the same rule as any other. The comment there says such rows stay checked, which is no longer true for a day the user has unticked, so I reword it along with the one about starting values. The summary at the top of the file gains a sentence too.

The memory lasts as long as the form object. The main caller creates the form with `new frm_print_jetton2()`, and that constructor keeps its signature, so each new form starts with nothing remembered. I leave out storage beyond that, since an untick from last week should not quietly apply today. One consequence is that a day printed while the form is open also keeps its adjusted count when listed again, which fits the rule that the user's input stands.

A test should pin down the widening case above, the narrow-then-widen case for D2, and a tick changed immediately before a calendar moves. It should also check that an untouched day still starts ticked with a count of 1 and the option's price, and that an unticked day already printed comes back both unticked and pink.

@@ -2,11 +2,13 @@
  * Lists a range of days in a checkbox grid, picks a printer and prints through cls_fast_report.
  * Loading sets both calendars to main.FDate and fills the company, list and printer choices.
  * Changing either calendar rebuilds the grid through getjetton, which clamps the dates, queries
- * the printed days and adds one row per day. insert_jetton stores one record, with an optional
+ * the printed days and adds one row per day. A day the user has edited comes back with its tick,
+ * count and price as they were left. insert_jetton stores one record, with an optional
  * duplicate check. print_jetton joins the string fields and current values into one parameter
  * string for the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,12 +29,21 @@
         string previousVersion = "";
         string firstAddress = "";
 
+        /// <summary>
+        /// Days whose row the user has edited, keyed by date. Each value holds the tick, the count
+        /// and the price of that row, in this order. Entries outlive the rows, so a day that leaves
+        /// the range and returns is still known.
+        /// </summary>
+        Dictionary<string, object[]> edited_days = new Dictionary<string, object[]>();
+
         public frm_print_jetton2()
         {
             // InitializeComponent must run first so that the controls exist when the form is
             // passed to FaLang.setLanguage.
             InitializeComponent();
             FaLang.setLanguage(this);
+            // Every committed change in the day grid is kept for the next rebuild.
+            dgv_jetton_list.CellValueChanged += remember_edited_day;
         }
 
         private void frm_print_jetton_Load(object sender, EventArgs e)
@@ -64,8 +75,30 @@
             getjetton();
         }
 
+        /// <summary>
+        /// Stores the tick, count and price of the changed row under its date, so that getjetton
+        /// can put them back when it lists the same day again.
+        /// </summary>
+        private void remember_edited_day(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise the event with a row index of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // Cell order is the one used by Rows.Add in getjetton: tick, date, day name, count, price.
+            DataGridViewRow row = dgv_jetton_list.Rows[e.RowIndex];
+            string date = Convert.ToString(row.Cells[1].Value);
+            edited_days[date] = new object[] { row.Cells[0].Value, row.Cells[3].Value, row.Cells[4].Value };
+        }
+
         private void getjetton()
         {
+            // A tick or text still being edited is committed first, so that remember_edited_day
+            // sees it before its row is cleared.
+            dgv_jetton_list.EndEdit();
+
             // The grid is cleared before validation, so an invalid date leaves it empty rather
             // than showing stale rows.
             dgv_jetton_list.Rows.Clear();
@@ -97,9 +130,21 @@
             // added.
             for (; tools.date_ge(date, from_date); date = fnc.PrevDay(date))
             {
-                // Each row starts checked, with a count of 1 and the jetton price as text.
-                dgv_jetton_list.Rows.Add(true, date, tools.day_name(date), 1, options.jetton_price.ToString(""));
-                // Rows for week day 6, or for days found in printed, turn pink but stay checked.
+                // Each row starts checked, with a count of 1 and the jetton price as text, unless
+                // the user has edited this day before.
+                object day_checked = true;
+                object day_count = 1;
+                object day_price = options.jetton_price.ToString("");
+                object[] edited;
+                if (edited_days.TryGetValue(date, out edited))
+                {
+                    day_checked = edited[0];
+                    day_count = edited[1];
+                    day_price = edited[2];
+                }
+                dgv_jetton_list.Rows.Add(day_checked, date, tools.day_name(date), day_count, day_price);
+                // Rows for week day 6, or for days found in printed, turn pink; their tick is not
+                // changed by this.
                 if (fnc.get_week_day(date) == 6 || printed.Select(string.Concat("", date, "")).Length > 0)
                 {
                     dgv_jetton_list.Rows[dgv_jetton_list.RowCount - 1].DefaultCellStyle.BackColor = Color.LightPink;
